When a message list refresh is still on its way and the player reads or deletes a message in the meantime, the returning page undoes it. The read message shows as unread again and a second read request goes out for it, and the deleted message reappears in the list. We want reads and deletions made during a refresh to survive the result of that refresh, also when several refreshes overlap, with list positions staying gapless. Otherwise the inbox contradicts what the player just did. Reads and deletions made while nothing is loading should behave as they do today.

GetMessages sends a request and returns; the answer arrives later in OnGetMessages, which clears messages and rebuilds it purely from the returned arrays. Nothing stops the player from using the old list in between. MarkRead sets readStatus on the current entry and sends MarkReadMsg, and DeleteMsg sends DeleteMessage and hands over to base.DeleteMsg, which probably removes the entry. Both changes live only in the objects that the next answer throws away.

The cause is ordering. If the request for the page goes out before the read or delete request, the server probably builds the page from the state before them. The answer then carries readStatus 0 for the message just read and still contains the one just deleted. The rebuild has no memory of either action, so it takes the stale page as truth.

Take a list with ids 11, 12 and 13, all unread, and a refresh in flight. The player calls MarkRead(0) and DeleteMsg(1), and then the page arrives with 11, 12, 13 and status 0 for each. Today the list ends up with three entries: 11 unread, 12 back again, 13 at index 2. Another MarkRead(0) passes the readStatus check and sends MarkReadMsg for 11 a second time, although that method is meant to send it only once. With the change the list holds 11 as read at index 0 and 13 at index 1, and a further MarkRead(0) sends nothing.

The way I want to do this is to remember entries that are read or deleted while a load is pending, and to correct the arriving page by id. The index is no use for matching, because a fresh page can order or number things differently. I keep the entries themselves instead of bare ids, since that lets me compare their id members directly without committing to a particular id type. A deletion wins over a read, so a message that is both read and deleted simply stays away.

Using isLoading as the sign that a load is pending is tempting, but it is a single flag. With two overlapping calls, the first answer sets it to false while the second is still outstanding, and a read made after both requests were sent would be corrected in the first page and lost in the second. A counter of unanswered requests covers that: the remembered entries are dropped only when it reaches zero. Refusing a second GetMessages or blocking reads during a load would also avoid the conflict, but it would change what callers can do today. I raise the counter before the request is sent, so that even an immediate answer finds it set.

Failure has to end a load too. OnGetMessagesFail leaves the list alone, so the local changes are still in place there, and the counter must go down or the remembered entries would linger into later loads. OnGetMessages is public, so something might call it without a matching GetMessages; the counter therefore never drops below zero. One limit remains: if a request is never answered at all, the counter stays up and ids deleted from then on stay hidden. I accept that, as it still matches what the player asked for.

Skipping deleted entries means the loop variable can no longer serve as the stored index, because it would leave gaps. A separate position that advances only when an entry is really added keeps index equal to the place in the rebuilt list. Without any skipped entry it gives the same numbers as now. The requests and their contents stay as they are.

A test should hold back the answer, read one message and delete another, then deliver the old page and check ids, readStatus and index, plus that MarkReadMsg goes out once. A second case needs two overlapping loads with a read after both, and a third a failed load followed by a normal one that must not be filtered. The existing job test waits after GetMessages before calling MarkRead 0 twice and DeleteMsg 1; provided the answer arrives within that wait, nothing is pending, nothing is remembered and it takes the same path as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 using SFSHandlers;
@@ -6,6 +7,14 @@
 {
     public class AdminMessageCollection : MessageCollectionBase
     {
+        // Number of GetMessages requests that have not been answered yet.
+        int pendingLoads = 0;
+
+        // Messages read or deleted while a load is pending. The page on its way may predate those
+        // requests, so it is corrected from these lists when it arrives.
+        readonly List<AdminMessageData> readWhileLoading = new List<AdminMessageData>();
+        readonly List<AdminMessageData> deletedWhileLoading = new List<AdminMessageData>();
+
         /// <summary>
         /// Subscribes only while enabled, so pushes received while disabled do not update the
         /// unread count.
@@ -41,6 +50,8 @@
 
         public override void GetMessages()
         {
+            pendingLoads++;
+
             // Requests the first page of at most 100 messages, starting at offset 0.
             SFS.CallExtension("GetMessages", GetMessagesData.OutObject(0, 100), OnGetMessages, OnGetMessagesFail);
             isLoading.Value = true;
@@ -55,11 +66,12 @@
             // Replaces the list rather than appending, so each successful load shows only the
             // latest page.
             messages.Clear();
+            int nextIndex = 0;
             for (int i = 0; i < getMessagesData.messageRowId.Length; i++)
             {
-                messages.Add(new AdminMessageData()
+                var message = new AdminMessageData()
                 {
-                    index = i,
+                    index = nextIndex,
                     id = getMessagesData.messageRowId[i],
                     senderId = getMessagesData.senderDBId[i],
                     senderName = getMessagesData.senderName[i],
@@ -69,16 +81,48 @@
                     thumbnailUrl = getMessagesData.senderImage[i],
                     imageUrl = getMessagesData.mainImage[i],
                     readStatus = getMessagesData.readStatus[i] == 1
-                });
+                };
+
+                if (deletedWhileLoading.Exists(d => d.id == message.id))
+                {
+                    continue;
+                }
+
+                if (readWhileLoading.Exists(r => r.id == message.id))
+                {
+                    message.readStatus = true;
+                }
+
+                messages.Add(message);
+                nextIndex++;
             }
+
+            EndLoad();
 
             // Clearing status after success drops any error left by an earlier failed load.
             status = string.Empty;
             FireCollectionUpdated();
         }
 
+        void EndLoad()
+        {
+            // OnGetMessages is public, so it may run without a matching request.
+            if (pendingLoads > 0)
+            {
+                pendingLoads--;
+            }
+
+            // Local changes are kept until no outstanding page can contradict them.
+            if (pendingLoads == 0)
+            {
+                readWhileLoading.Clear();
+                deletedWhileLoading.Clear();
+            }
+        }
+
         void OnGetMessagesFail(string error)
         {
+            EndLoad();
             isLoading.Value = false;
             status = error;
             FireCollectionUpdated();
@@ -120,6 +164,10 @@
             // The id is read before base.DeleteMsg runs, since that call may remove the entry at
             // msgIndex.
             SFS.SendExtensionRequest("DeleteMessage", DeleteMessageData.OutObject(messages[msgIndex].id));
+            if (pendingLoads > 0)
+            {
+                deletedWhileLoading.Add((AdminMessageData)messages[msgIndex]);
+            }
             base.DeleteMsg(msgIndex);
         }
 
@@ -130,6 +178,10 @@
             if (!messages[msgIndex].readStatus)
             {
                 messages[msgIndex].readStatus = true;
+                if (pendingLoads > 0)
+                {
+                    readWhileLoading.Add((AdminMessageData)messages[msgIndex]);
+                }
                 SFS.SendExtensionRequest("MarkReadMsg", MarkReadMsgData.OutObject(messages[msgIndex].id));
             }
         }
